Energy and element counts stop at zero when a spirit loses more than it has, but the caller is never told. Asking a spirit with 2 Fire to lose 5 takes only 2, and nothing in the call says so, so a payment or an on-screen message can only repeat the requested figure. Each energy, card play and element adjustment should tell its caller how much really changed, signed like the request. It should also be possible to read the count for one given element type directly. Resulting counts, warnings and existing calls must stay as they are.

The three Adjust methods on Spirit are the way in for changing energy, remaining card plays and the element counts, and all three are void. Two of them do not always do what they are asked. AdjustElement puts each count through Math.Max(0, ...), and AdjustEnergy caps a negative adjustment at -Energy. In both cases the caller hands over a number, part of it may be dropped, and the method ends without a word about it.

That gap matters because the dropped part is exactly what a caller would want for a message or a follow-up effect. PayEnergyAction, for instance, calls AdjustEnergy(-AmountOfEnergy). If the spirit has less than that amount, the payment is quietly shortened. A caller who wants the real figure today has to read Energy before and after and subtract, or repeat the capping rule itself.

Take the element case with real numbers. ElementsFire is 2 and the call is AdjustElement(ElementType.Fire, -5). Under the present lines ElementsFire goes to -3, is raised to 0, and result is set to 0. The count is right, but the caller gets nothing. With the new body, before is 2, after is Math.Max(0, -3), which is 0, the property is set to 0, and the method returns -2.

The energy case is the same in shape. With Energy at 3 and an adjustment of -5, the present code replaces the adjustment with Math.Max(-5, -3), which is -3, and adds it, so Energy lands on 0. The capped value is already sitting in the adjustment parameter at that point, so returning it is all that is needed. With -2 nothing is capped, Energy becomes 1 and the method returns -2.

I choose return values over an out parameter or a separate method that previews the change. Calls written as plain statements keep compiling when a void method starts returning int, and such a call is how CardGridTesterViewController uses AdjustElement with 10. A preview method would need to know the zero rule too, and the two could drift apart. An out parameter would force every existing call to change.

The sign is a small decision worth fixing in the comments. I return the change in the same direction as the request, so a loss comes back negative and a gain positive. That way the returned number is always what was added to the count, and a caller that passes an adjustment straight through can compare the two without flipping anything. Returning a positive amount lost would read well for payments but badly for gains.

AdjustRemainingCardPlays has no clamp, so its answer is always the adjustment it was given. I still want it to return that value. Someone who learns that one of the three reports its effect will expect the others to do so, and a lone void method would invite the question of whether something is being hidden. I leave the missing clamp alone: remaining card plays can go below zero today, and changing that is a rules decision, not part of this.

Inside AdjustElement, each of the eight cases currently repeats the same three steps on its own property: add, clamp, copy to result. Reporting the change there would mean saving the old value in each case as well, and eight copies of that is where a slip would hide. Working out before and after once, ahead of the switch, leaves each case with a single assignment and puts the zero rule in one line.

The last statement of the method, Elements[element] = result, does nothing lasting. Elements builds a new Dictionary from the eight properties each time it is read, so that write lands in a dictionary nobody keeps. Once result is gone the statement has no job left, and dropping it changes no count. The next read of Elements still picks up the new value, because it reads the properties.

To get before, the method needs the count for whatever type it was given, and the same lookup is useful to callers: having been told that 2 Fire were lost, the natural next question is how many are left. GetElementCount answers it from the Elements dictionary, so the pairing of types with properties is not written out again. SpiritController returns the individual element properties separately, so it could probably lean on this later, but nothing requires that now.

A type outside the eight needs care. TryGetValue leaves the count at 0 when the key is absent, so GetElementCount returns 0 and does not throw. AdjustElement still reaches its default branch, logs the same warning and changes no property. It has to return 0 from that branch directly: if it fell through, after minus before would claim a change of, say, 10 for an element that does not exist.

Saved games are the other thing I keep in mind, since the Adjust methods sit on an object that is probably serialized with the game. I add only methods and comments, no field and no automatic property, so the stored data keeps its shape. This is also why I do not keep a last change property on the spirit: it would be one more stored value, and it would be stale as soon as another adjustment ran.

The one kind of caller that could notice the new signatures is code passing one of these methods by name as a delegate that returns nothing, because a method returning int does not convert to such a delegate. The calls I know of in AdjustCardPlaysAction, PayEnergyAction and CardGridTesterViewController are ordinary invocations and are fine. Whether any delegate use exists elsewhere still has to be checked, though I think it unlikely.

Tests should pin both the count and the returned value. For elements: 2 Fire with -5 gives 0 and -2, 0 Fire with -1 gives 0 and 0, and 0 Fire with 10 gives 10 and 10, with GetElementCount agreeing each time. Running one gain through all eight types guards against a case assigning the wrong property. For energy, 3 with -5 gives 0 and -3, and a gain of 4 returns 4. For card plays, 1 with -2 gives -1 and returns -2. An undefined element type should return 0 and leave all eight counts untouched.

@@ -5,7 +5,9 @@
  * SetDefinition can run again on an existing spirit, as Deserialize does after looking the
  * definition up by Identifier, so it updates existing objects by position and creates only the
  * missing ones. Energy, remaining card plays and the eight element counts change only through
- * their Adjust methods. GrowthOption and SpecialRule read their text from their definitions, and
+ * their Adjust methods, each of which returns the change it really made. That differs from the
+ * requested one where energy or an element count stops at zero.
+ * GrowthOption and SpecialRule read their text from their definitions, and
  * GainEnergyJournalEntry records one energy gain.
  */
 using Handelabra.SpiritIsland.Engine.Model.Definitions;
@@ -49,6 +51,9 @@
         /// </summary>
         private List<Presence> _presence;
 
+        /// <summary>
+        /// Losses stop at zero; AdjustEnergy returns the part of a loss that took effect.
+        /// </summary>
         public int Energy { get; private set; }
 
 
@@ -114,6 +119,10 @@
 
         public Location RevealLocation { get; private set; }
 
+        /// <summary>
+        /// This and the seven counts below never drop under zero through AdjustElement.
+        /// GetElementCount reads any one of them by its element type.
+        /// </summary>
         public int ElementsSun { get; private set; }
 
         public int ElementsMoon { get; private set; }
@@ -285,6 +294,18 @@
         }
 
         /// <summary>
+        /// Returns the current count of one element, or 0 for an element type that Elements does
+        /// not hold.
+        /// </summary>
+        public int GetElementCount(ElementType element)
+        {
+            // TryGetValue sets the count to 0 when the type is missing.
+            int count;
+            Elements.TryGetValue(element, out count);
+            return count;
+        }
+
+        /// <summary>
         /// Fixed answers that mark this PowerTarget as a spirit rather than an island piece, a
         /// power or a scenario.
         /// </summary>
@@ -561,60 +582,46 @@
         }
 
         /// <summary>
-        /// Adds adjustment to one element and clamps the count at zero: Fire 2 with adjustment -5
-        /// gives -3, which becomes 0. An element type outside the switch changes no count and logs
-        /// a warning.
-        /// </summary>
-        public void AdjustElement(ElementType element, int adjustment)
-        {
-            int result = 0;
+        /// Adds adjustment to one element, clamps the count at zero and returns the change really
+        /// made: Fire 2 with adjustment -5 would give -3, so the count becomes 0 and the method
+        /// returns -2. An element type outside the switch changes no count, logs a warning and
+        /// returns 0.
+        /// </summary>
+        public int AdjustElement(ElementType element, int adjustment)
+        {
+            int before = GetElementCount(element);
+            int after = Math.Max(0, before + adjustment);
             switch (element)
             {
                 case ElementType.Sun:
-                    ElementsSun += adjustment;
-                    ElementsSun = Math.Max(0, ElementsSun);
-                    result = ElementsSun;
+                    ElementsSun = after;
                     break;
                 case ElementType.Moon:
-                    ElementsMoon += adjustment;
-                    ElementsMoon = Math.Max(0, ElementsMoon);
-                    result = ElementsMoon;
+                    ElementsMoon = after;
                     break;
                 case ElementType.Fire:
-                    ElementsFire += adjustment;
-                    ElementsFire = Math.Max(0, ElementsFire);
-                    result = ElementsFire;
+                    ElementsFire = after;
                     break;
                 case ElementType.Air:
-                    ElementsAir += adjustment;
-                    ElementsAir = Math.Max(0, ElementsAir);
-                    result = ElementsAir;
+                    ElementsAir = after;
                     break;
                 case ElementType.Water:
-                    ElementsWater += adjustment;
-                    ElementsWater = Math.Max(0, ElementsWater);
-                    result = ElementsWater;
+                    ElementsWater = after;
                     break;
                 case ElementType.Earth:
-                    ElementsEarth += adjustment;
-                    ElementsEarth = Math.Max(0, ElementsEarth);
-                    result = ElementsEarth;
+                    ElementsEarth = after;
                     break;
                 case ElementType.Plant:
-                    ElementsPlant += adjustment;
-                    ElementsPlant = Math.Max(0, ElementsPlant);
-                    result = ElementsPlant;
+                    ElementsPlant = after;
                     break;
                 case ElementType.Animal:
-                    ElementsAnimal += adjustment;
-                    ElementsAnimal = Math.Max(0, ElementsAnimal);
-                    result = ElementsAnimal;
+                    ElementsAnimal = after;
                     break;
                 default:
                     Log.Warning("Attempted to get an Element value that doesn't exist");
-                    break;
-            }
-            Elements[element] = result;
+                    return 0;
+            }
+            return after - before;
         }
 
         private void CreatePresence()
@@ -632,19 +639,24 @@
         /// <summary>
         /// A negative adjustment is capped at the current energy, so energy cannot fall below zero
         /// here: Energy 3 with -5 becomes 0, and with -2 becomes 1. Positive adjustments are added
-        /// in full.
-        /// </summary>
-        public void AdjustEnergy(int adjustment)
+        /// in full. Returns the change really made, so the two examples return -3 and -2.
+        /// </summary>
+        public int AdjustEnergy(int adjustment)
         {
             if (adjustment < 0)
                 adjustment = Math.Max(adjustment, -Energy);
             Energy += adjustment;
-        }
-
-        public void AdjustRemainingCardPlays(int adjustment)
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Returns the change made, which is always the whole adjustment.
+        /// </summary>
+        public int AdjustRemainingCardPlays(int adjustment)
         {
             // No clamp is applied here, unlike energy.
             RemainingCardPlays += adjustment;
+            return adjustment;
         }
 
         /// <summary>
